Adding a zip entry loads its whole content into memory first, and an entry taken from a stream also needs a stream that knows its length. A forward-only source therefore fails and ends the archive, and a source of several gigabytes can fail or be cut short while the call still reports success. Entries should be written with small, steady memory use, from text or from any readable stream, up to the end that reading finds. Extracted content must otherwise match today's. Once copying has begun, the caller's stream should end up closed even if the copy fails.

The stream overload of WriteFile works out a size from stream.Length minus stream.Position, allocates a byte array of that size, fills it in a loop, closes the source and only then hands the bytes to _zipOutputStream. The whole content of the entry is in memory at once, although the zip stream takes bytes in any number of calls. Nothing in the archive needs the complete block, so the memory cost comes purely from how the copy is written.

The second cost is the dependency on Length. A forward-only stream, such as a decompressing or network stream, normally throws NotSupportedException when asked for its length. That happens inside the try, so the call ends in the catch, and by the rule in the header comment the output stream reference is dropped and every later write returns false. One source that could have been read perfectly well ends the whole archive.

The third problem is the cast to int, and it is the one that worries me most. Take a source of 5368709120 bytes at position 0. In C#'s default unchecked arithmetic the cast gives 1073741824, so the loop reads the first gigabyte, stops because read has reached size, and the method returns true. The entry is silently cut short. At 3221225472 bytes the cast gives a negative number instead, the array allocation throws, and the archive is lost. Neither outcome tells the caller that the size is the issue.

The natural cure is to stop asking for the size at all. A loop that reads into a fixed buffer and writes each piece until Read returns 0 needs no length, has no cast, and uses the same memory for a kilobyte as for a gigabyte. For the 5368709120-byte source, the new loop simply keeps going until the stream ends. Whether the zip library then writes the right large-file records for such an entry still has to be checked, but this class no longer shortens the data before the library receives it.

I considered keeping the sized buffer for seekable streams and adding a second route for the others. That leaves the truncation in place for exactly the streams that can be large, and it gives two routes to test. Widening the size to long does not help much either, because a single array cannot hold such content. One loop for every source is both shorter and more correct.

The string overload has a milder form of the same habit: encoding.GetBytes builds a second full copy of the text as bytes before anything is written. The chart and tab style factories push whole script and page files through this overload, so it is the route in everyday use. I want it to work in pieces too, so that both overloads keep the same promise about memory.

Routing text through the public stream overload looks tempting, but it is wrong here. ZipperMemory overrides both overloads and puts its root directory name in front of the file name before calling the base. A virtual call from the string version to the stream version would go through that override and add the prefix twice. The shared work therefore sits in private helpers that only write content into the entry already opened, and know nothing of names.

Encoding in pieces needs care, since calling Encoding.GetBytes separately on slices breaks any surrogate pair that straddles a boundary. An Encoder carries its state from one call to the next, which solves that. With pieces of 16384 characters, consider 16383 letters "a" followed by one emoji outside the basic plane, 16385 chars in all. The present line yields 16383 plus 4, so 16387 bytes. The new loop gets 16383 bytes from the first piece while the encoder holds the high surrogate, then 4 bytes from the second piece, which is again 16387.

After the loop, one more call with zero characters and flush set to true lets the encoder emit whatever it still holds, for instance the replacement for a lone high surrogate at the very end of the text. An empty string skips the loop and makes only that final call, which writes zero bytes, so it still produces an empty entry. The byte buffer is sized by GetMaxByteCount for a full piece, which allows for a character carried over. The encoder for Encoding.UTF8 emits no byte order mark, so the comment on that point only needs to speak of the encoder instead of GetBytes.

Null text deserves a thought. Today GetBytes throws ArgumentNullException inside the try, and that is what the catch receives. Reading the characters through a StringReader keeps the same exception type, because its constructor rejects null in the same way, whereas a loop over content.Length would turn it into a NullReferenceException. StringReader also fills the character array without any index arithmetic of my own.

Closing the source changes slightly. At present stream.Close runs after the last read and before the write, so a failing read leaves the caller's stream open while a failing write finds it closed. Since reads and writes now alternate, I put the close in a finally, and the stream ends up closed whichever side fails. Should Close itself throw after a failed read, its exception takes the place of the first one; that is rare enough that I accept it. PutNextEntry stays outside the try, so if it throws, copying has not begun and the source is left alone, as now.

Two more differences follow from reading to the end. A file that grows during the copy contributes the extra bytes, where the present code stops at the length it saw at the start. A seekable stream positioned past its end, say Length 100 and Position 120, now gives a size of -20 and a failed allocation; under the new loop Read normally returns 0 and the entry is empty. Also, a read that fails midway can leave part of the entry in the output, where today the content is written only after all reads succeed. The reference is dropped in either case, so such an archive is never finished through this class.

For the piece size I take 16 * 1024, used as bytes on the stream side and as characters on the text side. The character array is then 32 KB and the UTF-8 byte buffer just over 49000 bytes, all below the 85000-byte threshold of the large object heap. A larger size would save a few calls but push the text buffers onto that heap, which works against the purpose.

Tests should pin down the extracted content, since compressed bytes are not the contract. A stream with CanSeek false and a throwing Length should return true and extract in full, also when its Read returns only a few bytes at a time. A seekable stream of 100 bytes at position 40 should still give the last 60. The emoji at the piece boundary should match Encoding.UTF8.GetBytes of the whole text, and so should a text ending in a lone surrogate. Finally, a source whose Read throws should yield false, leave its own exception in LastException and be closed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Writes named entries into a zip output stream, taking the content from a stream or from a
- * string. Backslashes in entry names are turned into forward slashes. After a write throws, the
+ * string. The content goes to the zip stream in pieces of limited size, so this class never holds
+ * a whole entry in a buffer of its own.
+ * Backslashes in entry names are turned into forward slashes. After a write throws, the
  * output stream reference is dropped. From then on every WriteFile and Close call returns false
  * without touching the stream, and LastException keeps the first error. Close must be called to
  * finish the archive. The protected field lets ZipperMemory copy entries straight into the same
@@ -15,6 +17,10 @@
 {
     public class ZipperMemoryWriter : IExceptionnable
     {
+        // Bytes read from a stream, or characters taken from a string, per write. Small enough to
+        // keep the buffers of both overloads off the large object heap for UTF-8 text.
+        private const int PieceSize = 16 * 1024;
+
         protected ZipOutputStream _zipOutputStream;
 
         public ZipperMemoryWriter(Stream outputStream)
@@ -22,6 +28,8 @@
             _zipOutputStream = new ZipOutputStream(outputStream);
         }
 
+        // Accepts any readable stream, with or without a known length. The entry holds everything
+        // from the current position to the end of the stream.
         public virtual bool WriteFile(string fileName, Stream stream)
         {
             if (_zipOutputStream == null)
@@ -44,23 +52,8 @@
 
             try
             {
-                // Copies only from the current position to the end, which needs a stream with a
-                // known length. Example: Length 100 and Position 40 give a 60-byte buffer. The
-                // loop then reads until 60 bytes are in or the stream ends early.
-                var size = (int) (stream.Length - stream.Position);
-                var buffer = new byte[size];
-                // Fill the buffer with the data from the file
-                var read = 0;
-                int count;
-                while (read < size && (count = stream.Read(buffer, read, size - read)) > 0)
-                {
-                    read += count;
-                }
-                // The caller's stream is closed here and cannot be reused.
-                stream.Close();
-
-                // Write the data from the file to the Zip file
-                _zipOutputStream.Write(buffer, 0, read);
+                // The caller's stream is closed by this call and cannot be reused.
+                CopyToEntry(stream);
                 return true;
             }
             catch (Exception ex)
@@ -71,6 +64,28 @@
             }
         }
 
+        // Copies the rest of the source into the entry opened last. The length is never asked for,
+        // so forward-only streams work and the size is not bound by what one array can hold.
+        private void CopyToEntry(Stream source)
+        {
+            try
+            {
+                var buffer = new byte[PieceSize];
+                int count;
+                // Read may return less than a full piece; only 0 means the end of the stream.
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    _zipOutputStream.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                // Closed whether the copy succeeds or a read or write fails.
+                source.Close();
+            }
+        }
+
+        // Encodes the text piece by piece into the entry.
         public virtual bool WriteFile(string fileName, string fileContent, Encoding encoding = null)
         {
             if (_zipOutputStream == null)
@@ -88,15 +103,14 @@
             _zipOutputStream.PutNextEntry(entry);
             if (encoding == null)
             {
-                // Encoding.UTF8.GetBytes returns no byte order mark, so the entry holds only the
-                // encoded text.
+                // The encoder of Encoding.UTF8 emits no byte order mark, so the entry holds only
+                // the encoded text.
                 encoding = Encoding.UTF8;
             }
 
             try
             {
-                var buffer = encoding.GetBytes(fileContent);
-                _zipOutputStream.Write(buffer, 0, buffer.Length);
+                EncodeToEntry(fileContent, encoding);
                 return true;
             }
             catch (Exception ex)
@@ -104,6 +118,31 @@
                 _zipOutputStream = null;
                 LastException = ex;
                 return false;
+            }
+        }
+
+        // Writes the encoded text into the entry opened last.
+        private void EncodeToEntry(string content, Encoding encoding)
+        {
+            // One encoder serves the whole text, because it remembers a surrogate pair that is
+            // split between two pieces.
+            var encoder = encoding.GetEncoder();
+            var chars = new char[PieceSize];
+            var bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+
+            using (var reader = new StringReader(content))
+            {
+                int count;
+                int written;
+                while ((count = reader.Read(chars, 0, chars.Length)) > 0)
+                {
+                    written = encoder.GetBytes(chars, 0, count, bytes, 0, false);
+                    _zipOutputStream.Write(bytes, 0, written);
+                }
+
+                // Flush what the encoder still holds, such as a lone surrogate at the end.
+                written = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+                _zipOutputStream.Write(bytes, 0, written);
             }
         }
 
